Text set from code with a Chinese and an English string does not survive a language switch. After the call, a switch replaces the string with the stored entry for the new language, or, if that entry is empty, leaves the previous language on screen. Labels filled this way, such as skill and intro descriptions, then show the wrong text or the wrong language. The pair given by code should stay in force and follow later switches, even where the component has no stored entry for the language. Setting a single string should behave as it does today.

The component has two sources of text. One is the stored entries, which InitTarget looks up with FindLanguageData for LanguageManager.CurLanguage. The other is code, which calls SetText(chinese, english) and lets the component choose. The second route compares the current language with SystemLanguage.Chinese at the moment of the call, forwards one of the two strings to the Text and forgets the other. From then on nothing in the component knows that a pair was ever given.

That loss is the cause of the problem. When InitTarget runs again for a new language, it can only consult the stored entries. If the entry has text, it replaces what the code asked for. If the entry is empty, the check on string.IsNullOrEmpty skips it and the string on screen stays as it was, in the language the player has just left. The header comment even describes the overwrite as the way things work, but neither result is what a caller passing both languages can want.

A concrete case: the stored entries are "问卷" and "Survey", the current language is Chinese, and code calls SetText("去广告", "Remove ads"). The label shows "去广告". The language then changes to English and InitTarget runs. Under the present lines the label becomes "Survey", which has nothing to do with the call. With both entries empty instead, it keeps showing "去广告" to an English player. With the pair remembered, both setups end on "Remove ads", and switching back to Chinese gives "去广告" again.

So the component should keep both strings and let InitTarget choose from them before it looks at the stored entries. The alternative the code suggests is to write the pair into the data array, so that the existing lookup finds it. I reject that because data is the serialized, authored content and is exposed through Data, so overwriting it would destroy the text a later single-string call should fall back to. It would also fit badly with the rule that every language other than Chinese gets the english string, since entries are held per language, and an empty string from code would be skipped rather than shown.

Asking callers to repeat their calls after each switch is the other option, and it is weaker. PharaohButtonGroup passes introC with introE and skillC with skillE, and NoAd passes its own two strings, so each would need to learn about language changes for a job this component already has. If any of them does repeat the call today, the result is the same string, because the same pair is chosen by the same comparison.

The single-string SetText needs care, because the pair version currently goes through it. A caller who passes one string gives me nothing to pick from on a switch, so the reasonable behaviour is today's: the string shows until InitTarget finds a non-empty entry. That means the single-string call must drop any remembered pair, otherwise an old pair would reappear over a newer string. The pair version therefore cannot keep forwarding to it, and the actual write to the Text moves into a small private method that both routes share.

SimpleTextData.InitTarget also writes through the single-string SetText. On the normal path this is harmless, since it is only reached when no pair is kept. If someone calls it directly on a target that has a pair, the entry is shown and the pair goes away, which matches what the label then displays. When the entry is empty and isCoverEmpty is false, nothing is written and the pair stays, again in line with the screen. That deserves a comment there, because the side effect is not obvious from the call.

I use a flag to say that a pair is present rather than testing the strings for null. Either string may legitimately be empty, and today an empty one passed from code is written straight to the Text. With the flag, SetText("说明", "") shows an empty label after a switch to English, the same as if the call had been made in English. The strings are plain private fields without SerializeField, so they are not stored with the scene or prefab and the authored data keeps its shape.

Two effects are visible to callers beyond the switch itself. A pair set before the first InitTarget now survives it, where a non-empty entry would have replaced it; when the base class makes that first call still has to be checked, but the outcome is right either way. And with a pair in force, a missing entry for the current language no longer throws, because the lookup is not reached. Without a pair the null result still throws as before.

A test should pin down the pair following a switch in both directions, once with filled entries and once with empty ones. It should also check that a single-string call after a pair lets the stored entry return on the next InitTarget, that an empty half of a pair is honoured, and that a component never given a pair still shows its stored text.

@@ -1,8 +1,10 @@
 /*
  * Localizes a Text's string. InitTarget passes the stored text for the current language to
  * SetText, but only when that text is non-empty, so an empty entry leaves the shown string in
- * place. SetText(chinese, english) lets code choose a string at call time instead. A later
- * language switch overwrites that string with the stored entry, unless the entry is empty.
+ * place. SetText(chinese, english) lets code supply the strings instead. That pair is kept and
+ * goes before the stored entries, so a later language switch picks from it again.
+ * SetText(newText) has a single string to show and drops the pair. A later language switch
+ * overwrites that string with the stored entry, unless the entry is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,21 @@
         [SerializeField] private SimpleTextData[] data = SimpleTextData.GetDataInit();
         public SimpleTextData[] Data { get { return data; } }
 
+        // The last pair given to SetText(chinese, english). A flag marks it as present, since
+        // either string may be null or empty.
+        private bool hasCodeText;
+        private string codeChinese;
+        private string codeEnglish;
+
         public override void InitTarget()
         {
+            // Text supplied by code goes before the stored entries.
+            if (hasCodeText)
+            {
+                ShowCodeText();
+                return;
+            }
+
             SimpleTextData targetData = FindLanguageData(LanguageManager.CurLanguage);
 
             // Requires an entry for the current language, since a null result throws here.
@@ -32,21 +47,42 @@
 
         /// <summary>
         /// Uses chinese when the current language is Chinese; every other language, not just
-        /// English, gets the english string.
+        /// English, gets the english string. The pair stays in force across language switches
+        /// until another SetText call replaces it.
         /// </summary>
         public void SetText(string chinese, string english)
         {
+            hasCodeText = true;
+            codeChinese = chinese;
+            codeEnglish = english;
+            ShowCodeText();
+        }
+
+        /// <summary>
+        /// Shows newText as it is and drops any pair set before, so the next language switch
+        /// goes back to the stored entries.
+        /// </summary>
+        public void SetText(string newText)
+        {
+            hasCodeText = false;
+            codeChinese = null;
+            codeEnglish = null;
+            ApplyText(newText);
+        }
+
+        private void ShowCodeText()
+        {
             if (LanguageManager.CurLanguage == SystemLanguage.Chinese)
             {
-                SetText(chinese);
+                ApplyText(codeChinese);
             }
             else
             {
-                SetText(english);
+                ApplyText(codeEnglish);
             }
         }
 
-        public void SetText(string newText)
+        private void ApplyText(string newText)
         {
             // The Text is looked up on each call rather than cached, and RequireComponent keeps
             // one present.
@@ -79,7 +115,8 @@
 
             public void InitTarget(LanguageSimpleText targetText, bool isCoverEmpty = false)
             {
-                // Setting isCoverEmpty to true lets an empty string clear the text.
+                // Setting isCoverEmpty to true lets an empty string clear the text. Whenever
+                // the entry is shown, SetText also drops a pair the target got from code.
                 if (!string.IsNullOrEmpty(text) || isCoverEmpty)
                 {
                     targetText.SetText(text);
